Downloads can never start on recent Android versions. The permission step insists on the external storage permissions, which the system no longer grants to apps built for those versions and which saving into the public Downloads folder no longer needs, so every retry is refused. Ask for storage access only where the download really depends on it. On versions that predate permission dialogs, a denied permission should simply count as a refusal instead of failing on a missing system call. An empty URL should never cause a permission prompt. Where storage access still matters, behaviour must stay as it is.

The permission step treats every Android version alike. RequiredPermissions is filled with WRITE_EXTERNAL_STORAGE, READ_EXTERNAL_STORAGE and INTERNET, and the loop in GetRequiredPermissionsForDownload puts each one that CheckCallingOrSelfPermission reports as denied into permsNeeded. If anything lands there, the activity is asked for it and the answer for this attempt is false. That is sound only as long as the user is able to grant what is asked.

On Android 13 that stops being so. For an app that targets API 33 or later, the system does not grant the two old storage permissions at all: the request comes back refused without giving the user a real choice. The advice in the doc comment, that the caller tries again after the user grants them, then describes something that cannot happen. The next attempt finds the same two permissions denied and ends the same way.

The irony is that the download does not need them there. Since Android 10, an app that targets API 29 or later may let the download manager write into the public Downloads folder without WRITE_EXTERNAL_STORAGE, and the header comment says that this folder is where the file goes. Read access has no part in queuing a download either. So the check blocks something that the platform would accept.

Take a device on API 33 with an app that targets 33. Under the present lines permsNeeded holds both storage names, RequestPermissions is called with code 234, and the result is false on the first attempt and on every later one. With the new condition both storage names are passed over before their grant is looked at. INTERNET is granted at install time when the manifest declares it, so permsNeeded stays empty and the download can go ahead.

The device version alone is not enough to decide this. An app that still targets API 28 runs under the older storage rules even on a newer device, and there the download manager does want the write permission. NeedsStoragePermissions therefore looks at two numbers: it answers true at once when SdkInt is below 29, and otherwise it answers true only if the app's TargetSdkVersion is below 29. A device on 33 with a target of 28 still gets the prompt, which is right, because such an app can still be granted the permission.

Both bounds sit exactly at 29. A device on API 28 asks for storage whatever the target is, as it does today. A device on 29 with a target of 29 does not ask. That also means that users on Android 10 to 12 lose a prompt they would get now if the app targets 29 or later. The permission could still be granted there, but the download does not depend on it, so asking is only an obstacle, and a refusal would stop a download for no reason.

One arrangement deserves a check on a real device: an app that targets 29 and opts into legacy storage through its manifest. The platform's documentation ties the requirement to the target version and not to that opt-out, so I follow the target version. I would still try that combination on Android 10 before relying on it, if the app uses it.

The tempting alternative is to leave the storage names out of RequiredPermissions in the static constructor. I decide against it for two reasons. The list is public, and other code may read it as the full set of permissions that a download can involve. The decision also needs the target version, which I read through Game.Activity, and a static constructor that runs before the activity exists would throw and leave the whole class unusable. Deciding inside the loop keeps the list as it is and reads the activity at a point where the code already uses it.

Dropping the storage permissions everywhere would be simpler still, but it would break Android 9 and earlier, where writing to the public folder does depend on the write grant. I also leave the read permission in place on those versions. It is arguably superfluous, but it is part of what is asked for there today, and removing it would alter the prompt on devices that work correctly now.

The same blindness to versions shows at the other end. Activity.RequestPermissions arrives with API 23, while IsDownloadManagerAvailable accepts devices from Gingerbread on. On API 22 permissions are settled at install time, so a denial means that the manifest does not declare the permission. The present code then calls a method which that system lacks, and the failure surfaces as an exception in place of the false that the doc comment promises. This is a narrow case, but it has the same cause and sits in the same branch.

With the guard in place, an API 22 device that lacks WRITE_EXTERNAL_STORAGE still adds it to permsNeeded, skips the dialog that does not exist and reports false, so the caller gets an ordinary refusal. On API 23 and above the request goes out with the same array and the same code 234, which matters in case the activity matches on that number when the answer arrives.

The third place where the step asks too much is the empty URL. StartNotifiedDownload runs the permission check first and only then looks at the URL, although the comment there says that an empty URL returns false without a toast. With an empty string on an API 28 device where storage is denied, the user is prompted for a download that cannot exist, and the outcome is the missing-permission branch. Letting an empty URL short-circuit the check sends it straight to the inner handling, which makes that comment hold in every permission state. I keep the nesting and put the test into the outer condition, because turning it inside out would reindent the whole request-building block for no gain.

The signatures do not move. The playlist player passes a URL, a file name, a title and a description and keeps the returned bool, and that goes on working. What it can notice is that the call succeeds on recent systems where it could only be refused, and that an empty URL no longer raises a prompt. The header and the doc comment on GetRequiredPermissionsForDownload have to follow, since both say that any denied permission from the list holds the download back.

Tests should pin the table of versions: device 28 with any target needs storage; device 29 or 33 with target 28 needs it; device 29 with target 29 and device 33 with target 33 do not. Beyond that, a denied INTERNET must still give false on every version, API 22 must give false without a request being made, and an empty URL must make no request at all. The values come from static platform properties, so most of this probably has to run on emulators at those API levels.

@@ -2,9 +2,12 @@
  * Starts a file download through the Android system download manager, which shows a notification
  * and saves the file into the public Downloads folder. StartNotifiedDownload is the entry point.
  * It checks the API level with IsDownloadManagerAvailable, then calls
- * GetRequiredPermissionsForDownload, which requests any denied permission and reports false until
- * all are granted, and then it builds and enqueues the request. Every outcome except an empty URL
- * ends with a toast from the global service container.
+ * GetRequiredPermissionsForDownload, which requests any denied permission that the download depends
+ * on and reports false until all of those are granted, and then it builds and enqueues the request.
+ * The storage permissions only count where the system still ties the public Downloads folder to
+ * them; see NeedsStoragePermissions. An empty URL asks for no permission and ends without a toast
+ * once the API level is accepted. Every other outcome ends with a toast from the global service
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,28 @@
 {
     public static class NotifiedExternalDownloadManager
     {
-        /// <summary>
-        /// Permissions checked before every download; the static constructor fills this list once.
+        private const string WriteStoragePermission = "android.permission.WRITE_EXTERNAL_STORAGE";
+        private const string ReadStoragePermission = "android.permission.READ_EXTERNAL_STORAGE";
+
+        // Android 6.0, the first version where permissions are granted through a dialog at run time.
+        // Before it they are all settled when the app is installed.
+        private const int RuntimePermissionsApiLevel = 23;
+
+        // Android 10, the first version where the download manager can save into the public Downloads
+        // folder for an app that holds no storage permission.
+        private const int ScopedStorageApiLevel = 29;
+
+        /// <summary>
+        /// Every permission a download can depend on; the static constructor fills this list once.
+        /// Which of them really count on the current device is decided by IsPermissionNeeded.
         /// </summary>
         public static readonly List<string> RequiredPermissions;
 
         static NotifiedExternalDownloadManager()
         {
             var requiredPerms = new List<string>();
-            requiredPerms.Add("android.permission.WRITE_EXTERNAL_STORAGE");
-            requiredPerms.Add("android.permission.READ_EXTERNAL_STORAGE");
+            requiredPerms.Add(WriteStoragePermission);
+            requiredPerms.Add(ReadStoragePermission);
             requiredPerms.Add("android.permission.INTERNET");
             RequiredPermissions = requiredPerms;
         }
@@ -44,9 +59,40 @@
         }
 
         /// <summary>
-        /// Returns true only when none of RequiredPermissions is denied. Otherwise it asks the user
-        /// for just the denied ones and returns false at once, because the answer comes back later
-        /// through the activity. The caller has to try again after the user grants them.
+        /// Tells whether saving into the public Downloads folder depends on the storage permissions.
+        /// Both the device and the app's target version have to be at the scoped storage level
+        /// before they can be left out: an app with an older target keeps the older rules even on a
+        /// new device.
+        /// </summary>
+        private static bool NeedsStoragePermissions()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < ScopedStorageApiLevel)
+            {
+                return true;
+            }
+            int targetApiLevel = (int)Game.Activity.ApplicationContext.ApplicationInfo.TargetSdkVersion;
+            return targetApiLevel < ScopedStorageApiLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a denied permission has to hold the download back on this device. Newer
+        /// systems never grant the storage permissions to apps that target them, so waiting for
+        /// those there would block every download for good.
+        /// </summary>
+        private static bool IsPermissionNeeded(string permission)
+        {
+            if (permission == WriteStoragePermission || permission == ReadStoragePermission)
+            {
+                return NeedsStoragePermissions();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when none of RequiredPermissions that this device needs is denied.
+        /// Otherwise it asks the user for just the denied ones and returns false at once, because
+        /// the answer comes back later through the activity. The caller has to try again after the
+        /// user grants them. Systems without permission dialogs get the false without a request.
         /// </summary>
         public static bool GetRequiredPermissionsForDownload()
         {
@@ -54,14 +100,20 @@
             List<string> permsNeeded = new List<string>();
             foreach (string permission in RequiredPermissions)
             {
-                if (Game.Activity.ApplicationContext.CheckCallingOrSelfPermission(permission) == Permission.Denied)
+                if (IsPermissionNeeded(permission)
+                    && Game.Activity.ApplicationContext.CheckCallingOrSelfPermission(permission) == Permission.Denied)
                 {
                     permsNeeded.Add(permission);
                 }
             }
             if (permsNeeded.Any())
             {
-                Game.Activity.RequestPermissions(permsNeeded.ToArray(), 234);
+                // Older systems have no RequestPermissions to call. A permission denied there is
+                // missing from the manifest, and the user has no way to grant it.
+                if ((int)Android.OS.Build.VERSION.SdkInt >= RuntimePermissionsApiLevel)
+                {
+                    Game.Activity.RequestPermissions(permsNeeded.ToArray(), 234);
+                }
             }
             else
             {
@@ -77,7 +129,9 @@
             string statusString = null;
             if (IsDownloadManagerAvailable())
             {
-                if (GetRequiredPermissionsForDownload())
+                // With an empty URL there is nothing to download, so the permission step is skipped
+                // and the user is not asked for anything.
+                if (string.IsNullOrEmpty(url) || GetRequiredPermissionsForDownload())
                 {
                     // An empty URL leaves statusString null, so the method returns false without a
                     // toast.
